The selected look of a carried figure goes stale when the focused number field changes by any route other than typing. If the field turns read-only, its placeholder text arrives or is emptied, the placeholder starts or stops counting as the value, or the selection brush or opacity changes, the fill stays as it was at the last keystroke or focus change. The user then sees a figure marked as selected that is not, or an unmarked one that is. The look should follow the field's state for as long as it has focus, and idle fields should still carry no handlers.

The fill behind the placeholder is decided in Paint, and Paint runs on three occasions: when ShowWhileFocusedAndUntyped is called, when TextChanged fires, and when keyboard focus leaves. The decision itself rests on more than text and focus. It also reads IsReadOnly, PlaceholderIsValue and PlaceholderText, and the fill is built from SelectionBrush and SelectionOpacity. None of those five raises TextChanged, so a change to any of them during an editing pass goes unnoticed.

Take a focused, editable field with empty Text, PlaceholderIsValue true and PlaceholderText still "". On focus the last condition fails, so the field is not selected. If the carried figure "12.5" then arrives, all five conditions hold, but nothing calls Paint and the figure stays unmarked. The first keystroke does call it, but by then Text has length 1 and the answer is no again. With the new lines the arrival of "12.5" raises the value-changed handler, Paint finds every condition true, and the fill appears at once.

The opposite case misleads more. A field showing "12.5" with its fill becomes read-only while focused. Today the background stays, and the check that combines tip?.Background with tip.IsVisible keeps calling it selected as long as the placeholder is visible. Under the new lines the change of IsReadOnly leads to Paint, !field.IsReadOnly is false, and the field stops being selected while focus stays where it is.

WPF gives a text box no dedicated event for these properties, so I use DependencyPropertyDescriptor, whose AddValueChanged works for any dependency property on a given instance. Overriding metadata or adding events to NumberField would move a concern of this class into the control. Repainting on LayoutUpdated would run far too often and would still miss a change that causes no layout. Looking the descriptors up by name with nameof keeps the list tied to real members, and FromName also walks the base types, which is where IsReadOnly and the selection properties are registered.

PlaceholderText and PlaceholderIsValue are probably dependency properties on NumberField, but that still has to be checked. FromName returns null for a name that is not one, and OfType drops such an entry, so the class keeps working; that property would simply go on being noticed only at the next keystroke or focus change. If either turns out to be a plain property, the control itself has to announce it.

The lifetime of these handlers matters more than that of the ordinary events. A descriptor holds a strong reference to the object it watches until the handler is taken off, so a forgotten one would keep the field alive. Unsubscribing therefore goes into one helper, StopWatching, called both before subscribing and on focus loss. That preserves the remove-before-add rule: the select-all input behaviour can pass the same text box again without stacking handlers, and removing a handler that was never attached does nothing. A field that is taken out of the window while focused probably loses keyboard focus through WPF as well, which ends the pass the same way.

Watching SelectionBrush also exposes a gap in Paint. When the brush is null, the method returns without touching the background, so a field that was already filled would keep the old colour even though the repaint did run. The null case now clears the background first. A theme that swaps the brush for another colour gets a fresh frozen clone, and a SelectionOpacity going from 0.4 to 0.2 gives a fill of 0.2 instead of leaving the old one in place.

Tests should focus a field and then, without typing, toggle IsReadOnly both ways, set and empty PlaceholderText, flip PlaceholderIsValue, and set SelectionBrush to another brush and to null, checking the placeholder's background after each step. Another should call the entry point twice, move focus away, change the same properties and find the background still unset, which pins down that nothing paints an idle field. To prove the handlers are really gone, and not merely harmless because focus is elsewhere, a weak reference to a discarded field is the stricter check.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,26 +14,43 @@
 /// TextBlock is painted with the field's own SelectionBrush at SelectionOpacity.
 /// </summary>
 /// <remarks>
-/// The typed-state subscription lasts one editing pass: it starts on focus and stops the moment
-/// the field loses keyboard focus, so idle fields carry no handler.
+/// The subscriptions to typing and to the repaint triggers last one editing pass: they start on
+/// focus and stop the moment the field loses keyboard focus, so idle fields carry no handler.
 /// </remarks>
 internal static class CarriedFigureSelection
 {
     private const string PlaceholderPart = "Placeholder";
 
     /// <summary>
-    /// Subscribes to typing and focus loss on the focused field and paints its current state.
-    /// Idempotent across focus churn (-= then +=).
+    /// The properties Paint reads that can change without typing or a focus change. A name that is
+    /// not a dependency property has no descriptor and is left out.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor[] RepaintTriggers = new[]
+        {
+            nameof(NumberField.IsReadOnly),
+            nameof(NumberField.PlaceholderIsValue),
+            nameof(NumberField.PlaceholderText),
+            nameof(NumberField.SelectionBrush),
+            nameof(NumberField.SelectionOpacity),
+        }
+        .Select(name => DependencyPropertyDescriptor.FromName(name, typeof(NumberField), typeof(NumberField)))
+        .OfType<DependencyPropertyDescriptor>()
+        .ToArray();
+
+    /// <summary>
+    /// Subscribes to typing, the repaint triggers and focus loss on the focused field and paints
+    /// its current state. Idempotent across focus churn (remove, then add).
     /// </summary>
     public static void ShowWhileFocusedAndUntyped(TextBox focused)
     {
         if (focused is not NumberField field)
             return;
         // Remove before add so repeated focus calls never stack a second handler.
-        field.TextChanged -= OnTyped;
-        field.LostKeyboardFocus -= OnLeft;
+        StopWatching(field);
         field.TextChanged += OnTyped;
         field.LostKeyboardFocus += OnLeft;
+        foreach (DependencyPropertyDescriptor trigger in RepaintTriggers)
+            trigger.AddValueChanged(field, OnTriggerChanged);
         Paint(field);
     }
 
@@ -46,15 +66,28 @@
 
     private static void OnTyped(object sender, TextChangedEventArgs e) => Paint((NumberField)sender);
 
+    private static void OnTriggerChanged(object? sender, EventArgs e) => Paint((NumberField)sender!);
+
     /// <summary>
-    /// The subscription ends on focus loss. Paint then sees IsKeyboardFocused false and clears the
+    /// Removes every handler of the editing pass. A descriptor keeps the field alive until its
+    /// handler is removed, so this must run when the pass ends.
+    /// </summary>
+    private static void StopWatching(NumberField field)
+    {
+        field.TextChanged -= OnTyped;
+        field.LostKeyboardFocus -= OnLeft;
+        foreach (DependencyPropertyDescriptor trigger in RepaintTriggers)
+            trigger.RemoveValueChanged(field, OnTriggerChanged);
+    }
+
+    /// <summary>
+    /// The subscriptions end on focus loss. Paint then sees IsKeyboardFocused false and clears the
     /// background.
     /// </summary>
     private static void OnLeft(object sender, KeyboardFocusChangedEventArgs e)
     {
         var field = (NumberField)sender;
-        field.TextChanged -= OnTyped;
-        field.LostKeyboardFocus -= OnLeft;
+        StopWatching(field);
         Paint(field);
     }
 
@@ -65,7 +98,8 @@
             return;
 
         // All five conditions must hold. A null Text makes the length comparison false, so the
-        // field reads as not selected.
+        // field reads as not selected. A condition that neither typing nor focus changes belongs
+        // in RepaintTriggers as well.
         bool selected = field.IsKeyboardFocused && !field.IsReadOnly
                         && field.PlaceholderIsValue && field.Text?.Length == 0
                         && !string.IsNullOrEmpty(field.PlaceholderText);
@@ -80,7 +114,11 @@
         // frozen brush rather than a write into the shared theme brush.
         System.Windows.Media.Brush? fill = field.SelectionBrush?.CloneCurrentValue();
         if (fill is null)
+        {
+            // No selection brush: drop the fill painted from an earlier one.
+            tip.ClearValue(TextBlock.BackgroundProperty);
             return;
+        }
         // Opacity is set on the clone and then frozen. For example, SelectionOpacity 0.4 gives the
         // placeholder a fill at 40% of the selection colour.
         fill.Opacity = field.SelectionOpacity;
